The skin panel wiring spells out the same long chains twice: each cell line repeats the prefab path to reach both its object and its press, and each tab line repeats the whole find-and-get-button chain. Tidy it so each pair reads as one pattern, with the same wiring as today.

`SkinPanel` connects two things per list. For the cells, it hands `ButtonOn` the prefab's game object and the prefab's `Press` extension. It writes `skins.SkinPanelView.ViewPrefab` twice on one line, and `skins.EyePanelView.ViewPrefab` twice on the next. For the tabs, it repeats the chain `skins.TabRoot.transform.Find(...).GetComponent<Button>().onClick.AddListener(...)`. Only the tab name and the recap listener differ. The lines are long, and the part that matters is hard to spot: which tab name goes with which recap method. A third tab, or a renamed tab root, would mean copying the chain again.

I plan to read each prefab into a local once. That halves the cell lines, and the `Press` method group still binds to that same prefab object, so a copied cell's button still calls the copy. For the tabs, I will add a small private helper that takes the panel and a tab name and returns the tab's `Button`. The call site then only adds the listener. I keep the `AddListener` call at the call site because a helper that also took the listener would need the `UnityAction` type. That would mean a new import for a small gain. Returning the `Button` needs nothing the file does not already use. The two `Press` extensions stay as two methods. `SkinUIView` and `EyeUIView` are separate types here, and nothing in this file gives them a common member to merge them on.

Behaviour should not change. `Find("SkinTab")` under `TabRoot` still resolves to the same button and gets `RecapView.OnSkinSelected`. `Find("EyeTab")` still gets `RecapView.OnEyeSelect`. Both happen in the same order as now, after the two cell presses are wired. A missing tab still fails the same way, with a null reference from `Find`. I am not adding a guard because that would be a different change. Each `ViewPrefab` is now read once instead of twice, which probably matters only if the getter has side effects, and nothing suggests it does. The public signatures of `Shop`, `SkinPanel` and `SkinButton` stay the same, so the calls from `ShopCanvases` and `LevelComponentScene` compile as before.

A test should build a skin panel with both tabs and check three things. Pressing the skin cell calls `OnClic(false)` on the cell. Pressing "SkinTab" reaches `OnSkinSelected`. Pressing "EyeTab" reaches `OnEyeSelect`. Each should fire exactly once, as it does under the current lines.

@@ -24,10 +24,12 @@
         /// </summary>
         public static void SkinPanel(SkinPanel skins)
         {
-            ButtonOn(skins.SkinPanelView.ViewPrefab.gameObject, skins.SkinPanelView.ViewPrefab.Press);
-            ButtonOn(skins.EyePanelView.ViewPrefab.gameObject, skins.EyePanelView.ViewPrefab.Press);
-            skins.TabRoot.transform.Find("SkinTab").GetComponent<Button>().onClick.AddListener(skins.RecapView.OnSkinSelected);
-            skins.TabRoot.transform.Find("EyeTab").GetComponent<Button>().onClick.AddListener(skins.RecapView.OnEyeSelect);
+            var skinCell = skins.SkinPanelView.ViewPrefab;
+            var eyeCell = skins.EyePanelView.ViewPrefab;
+            ButtonOn(skinCell.gameObject, skinCell.Press);
+            ButtonOn(eyeCell.gameObject, eyeCell.Press);
+            TabButton(skins, "SkinTab").onClick.AddListener(skins.RecapView.OnSkinSelected);
+            TabButton(skins, "EyeTab").onClick.AddListener(skins.RecapView.OnEyeSelect);
         }
 
         /// <summary>
@@ -52,5 +54,9 @@
         static void Press(this SkinUIView cell) => cell.OnClic(false);
 
         static void Press(this EyeUIView cell) => cell.OnClic(false);
+
+        // A tab of the skin panel, found by name under its tab root.
+        static Button TabButton(SkinPanel skins, string name) =>
+            skins.TabRoot.transform.Find(name).GetComponent<Button>();
     }
 }
